Which station a product belongs to is decided by a literal list of product numbers, written out again as one, two or three long `productNum == …` chains in about a dozen places: XP awards, coin cost, every sprite stage, cooking time and table placement. A slip in any one copy would quietly send a dish to the wrong recipe table, or to none, at just that stage. The grouping and its 0–20 range should be defined once so that every stage agrees by construction. Behaviour must not change: numbers 0 to 20 keep their station, and any other value still matches no station.

Every stage method in this component has to know whether the station it sits on is a stove, an oven or a grill, because each kind has its own recipe tables: StoveItemScript, OvenItemScript and GrillItemScript. Today that choice is spelled out in full each time. The stove test is `productNum == 0 || productNum == 3 || … || productNum == 18`, and the oven and grill tests are the same seven-term chains starting at 1 and 2. I count these chains in XpPointsPlusVal, ScoreDecrease, XpPointsMinusVal, goForLostItem, ItemOnStoveGrillOven, ItemOnPopup, gotoSecondSteps, gotoCookingTime, goForCookingStep, EndTimeForCooking, goForServingCounter and gotoPlaceOnKitchenTable. That is thirty-odd literal lists that must all say the same thing.

They do agree today, and the comments explain the rule they encode: the remainder mod 3 picks the station, and only 0 to 20 are covered. But nothing enforces that agreement. If one copy dropped a number or mistyped 16 as 15, only that stage would break. A dish could be charged from the right table, then show no Food3 sprite while cooking, or be placed on a serving table with no Serves added. Nobody would notice until that stage was reached for that exact product. The lists are also hard to read: picking out the `18 ) {` on the end of a two-hundred-character line to check the range is tedious, and the spacing even varies (EndTimeForCooking writes `productNum == 18) {` without the space).

What I want is one definition of the grouping that every stage asks. The tables have different types, and this class only ever touches them through their own field names (Food1 through Food7, XpPoints, CoinsRequired, Cookingtime, CookingtimeHrs, Serves). So I do not try to hide the table selection behind a shared accessor. That would need a common type or a switch per field. The per-table assignments stay exactly as they are, and only the conditions that choose between them change. That keeps the array element types out of the question: whatever `XpPoints[itemNum - 1]` or `Cookingtime[itemNum - 1]` is today, it flows into the same target as before.

The single definition is a small function, StationOfProduct, that takes a product number and returns its station kind. It returns num % 3 when the number lies between 0 and a named upper bound, LastProductNum = 20, and -1 otherwise. Three named kinds, StoveStation = 0, OvenStation = 1 and GrillStation = 2, say what the remainders mean. Three parameterless predicates, IsStoveProduct, IsOvenProduct and IsGrillProduct, compare StationOfProduct(productNum) with those kinds. The predicates read the productNum field, just as the chains do. This matters because several stage methods re-read whichproduct into productNum before testing, and Awake sets it once. The predicates see whatever value the method has just loaded, exactly as the chains did.

The lower bound needs care. In C#, the remainder of a negative number keeps the sign of the dividend, so -3 % 3 is 0 and -4 % 3 is -1. A bare `productNum % 3 == 0` would classify -3, -6 and so on as stove products, while the chains match nothing below 0. So the range check has to come before the modulus, not just the upper bound. I put a short comment on that in StationOfProduct so that nobody later "simplifies" the check away.

Take two examples. For productNum 7, the oven chain holds 7, so today XpPointsPlusVal takes the `else if` and adds OvenItemScript.XpPoints[itemNum - 1]. With the new predicates, StationOfProduct(7) sees 7 within 0..20 and returns 7 % 3 = 1, IsOvenProduct is true, and the same oven line runs. For productNum 21, no chain holds 21 today, so XpPointsPlusVal awards nothing and ItemOnPopup changes no sprite. Under the new code StationOfProduct(21) returns -1, all three predicates are false, and again nothing happens. For -3 the chains match nothing, and the range check makes StationOfProduct return -1, so the result is the same.

The branch shapes stay as they are. XpPointsPlusVal, ScoreDecrease and XpPointsMinusVal use `if / else if / else if`, and the sprite and table methods use three separate `if`s. Since the three predicates are mutually exclusive, either shape runs at most one branch. But I do not turn separate ifs into else-ifs, because that would make the tidy-up look like a logic change. The ItemOnPopup comment that the groups don't overlap stays true, and now follows directly from the function.

ItemOnStoveGrillOven is the one place with a combined test. Its first condition lists all fourteen stove and grill numbers across two lines, because stove and grill share the cutting board. That becomes `IsStoveProduct() || IsGrillProduct()`, and the oven branch below it uses IsOvenProduct. Its comment that a productNum outside 0–20 changes no sprite but still sets itemVisible stays accurate: the flag assignment sits after the if/else, and out-of-range numbers fail both predicates.

gotoCookingTime has its three chains far apart, separated by the hour-mode and minute-mode assignments, so each is replaced where it stands. The "hr"/"hrs" checks, the `min = 60` for hour mode and the TimerHr settings are not touched, because the countdown semantics documented in CookingStarteded depend on them.

The XpPointsPlusVal comment says the product number "decides the station by its remainder mod 3". I reword it to name StationOfProduct, since that is now where the decision lives, and keep its description of which numbers go where and that values outside 0–20 award nothing. Those facts follow from the bound of 20. No other comment in the touched regions describes the chains themselves. The one on ScoreDecrease speaks of "the same mod-3 grouping as the XP methods", and that remains literally true.

Nothing visible to callers changes. The public methods keep their names and signatures. CookBook adds the component with AddComponent<CookingProcess>(), and ObjectsAdding calls EndTimeForCooking() on a station's component. Both behave the same, because EndTimeForCooking loads productNum and itemNum from objectsScript and then branches on the same classification. The new members are private by default and declared inside the class, so nothing outside can depend on them. No saved state is involved: the stored values are steps, hrs, mins, secs, TimerHrs, whichproduct and cookItemNum, and none of their meanings move.

I considered going further and deriving the range from the tables' lengths, or letting products above 20 map onto stations. Both would change behaviour for numbers that currently fall through, and the task is to make the existing rule explicit, not to widen it. LastProductNum as a named constant is enough. If a 21st product ever arrives, that is one number to change, with its meaning visible, instead of three dozen lists.

A test for this change should pin the equivalence exactly. For every integer from, say, -6 to 26, StationOfProduct should give 0 exactly for the old stove list, 1 for the old oven list, 2 for the old grill list, and -1 otherwise, with the negative multiples of 3 included deliberately. A second check should drive one stove, one oven and one grill product through XpPointsPlusVal and ScoreDecrease and assert that the same table entries are added and charged as before. A third should confirm that an out-of-range product such as 21 still leaves XpPoints and scoreNum untouched.

@@ -109,16 +109,43 @@
 	//---------------------------------------	
 
 		//---------------------
+		// Station kinds as picked by a product number's remainder mod 3.
+		const int StoveStation = 0;
+		const int OvenStation = 1;
+		const int GrillStation = 2;
+		// Highest product number that belongs to a station; the kinds repeat every three numbers
+		// from 0 up to this value.
+		const int LastProductNum = 20;
+
+		// Returns the station kind of a product number, or -1 when it lies outside 0 to
+		// LastProductNum. The lower bound matters: in C# -3 % 3 is 0, which would otherwise
+		// count as a stove product.
+		int StationOfProduct(int num) {
+			if(num < 0 || num > LastProductNum) {
+				return -1;
+			}
+			return num % 3;
+		}
+		bool IsStoveProduct() {
+			return StationOfProduct(productNum) == StoveStation;
+		}
+		bool IsOvenProduct() {
+			return StationOfProduct(productNum) == OvenStation;
+		}
+		bool IsGrillProduct() {
+			return StationOfProduct(productNum) == GrillStation;
+		}
+		//---------------------
 		public void XpPointsPlusVal() {
-			// The product number decides the station by its remainder mod 3: 0, 3 … 18 use the
-			// stove tables, 1, 4 … 19 the oven tables, and 2, 5 … 20 the grill tables. A value
-			// outside 0–20 matches no branch and awards nothing. itemNum is 1-based, so it must
-			// be at least 1 or the index below goes negative.
-			if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+			// The product number decides the station through StationOfProduct, by its remainder
+			// mod 3: 0, 3 … 18 use the stove tables, 1, 4 … 19 the oven tables, and 2, 5 … 20 the
+			// grill tables. A value outside 0–20 matches no branch and awards nothing. itemNum is
+			// 1-based, so it must be at least 1 or the index below goes negative.
+			if(IsStoveProduct()) {
 					Gamescripts.XpPoints += StoveItemScript.XpPoints[itemNum - 1];
-			}else if (productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+			}else if (IsOvenProduct()) {
 					Gamescripts.XpPoints += OvenItemScript.XpPoints[itemNum - 1];
-			}else if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+			}else if(IsGrillProduct()) {
 					Gamescripts.XpPoints += GrillItemScript.XpPoints[itemNum - 1];
 			}
 	}
@@ -126,13 +153,13 @@
 		public void ScoreDecrease() {
 			// Charges the recipe's coin cost from the station's table, chosen by the same mod-3
 			// grouping as the XP methods.
-			if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+			if(IsStoveProduct()) {
 					Gamescripts.scoreNum -= StoveItemScript.CoinsRequired[itemNum - 1];
 					
-			}else if (productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+			}else if (IsOvenProduct()) {
 					Gamescripts.scoreNum -= OvenItemScript.CoinsRequired[itemNum - 1];
 					
-			}else if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+			}else if(IsGrillProduct()) {
 					Gamescripts.scoreNum -= GrillItemScript.CoinsRequired[itemNum - 1];
 					
 			}
@@ -147,11 +174,11 @@
 		//----------------------
 		public void XpPointsMinusVal() {
 			// Reverses XpPointsPlusVal for the same station table and recipe.
-			if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+			if(IsStoveProduct()) {
 					Gamescripts.XpPoints -= StoveItemScript.XpPoints[itemNum - 1];
-			}else if (productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+			}else if (IsOvenProduct()) {
 					Gamescripts.XpPoints -= OvenItemScript.XpPoints[itemNum - 1];
-			}else if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+			}else if(IsGrillProduct()) {
 					Gamescripts.XpPoints -= GrillItemScript.XpPoints[itemNum - 1];
 			}
 			// Floors the total at zero, so taking 40 from 25 leaves 0 rather than -15.
@@ -327,13 +354,13 @@
 		// the station shows its table's Food7 sprite.
 		messageExit();
 		MainObject.GetComponent<objectsScript>().steps++ ;
-		if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+		if(IsStoveProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = StoveItemScript.Food7[itemNum - 1] ;
 		}
-		if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+		if(IsOvenProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = OvenItemScript.Food7[itemNum - 1] ;
 		}
-		if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+		if(IsGrillProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = GrillItemScript.Food7[itemNum - 1] ;
 		}
 		// Popup and object are hidden, and message becomes LostItem with a fresh timer.
@@ -431,10 +458,9 @@
 		// Stove and grill products share the cutting board. Oven products show one bowl for
 		// itemNum 1, another for 3, and a third for any other value. A productNum outside 0–20
 		// changes no sprite but still sets itemVisible.
-		if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 || 
-			productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20) {
+		if(IsStoveProduct() || IsGrillProduct()) {
 		MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = Gamescripts.cuttingBoard;
-		}else if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+		}else if(IsOvenProduct()) {
 			if(itemNum == 1) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = Gamescripts.bowleithicebag;	
 			}else if(itemNum == 3) {
@@ -449,13 +475,13 @@
 	void ItemOnPopup() {
 		// These are separate ifs rather than else-ifs, but the mod-3 groups don't overlap, so at
 		// most one assignment runs.
-		if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+		if(IsStoveProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = StoveItemScript.Food1[itemNum - 1] ;
 		}
-		if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+		if(IsOvenProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = OvenItemScript.Food1[itemNum - 1] ;
 		}
-		if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+		if(IsGrillProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = GrillItemScript.Food1[itemNum - 1];
 		}
 		MainObject.GetComponent<objectsScript>().objectVisible = true;
@@ -474,13 +500,13 @@
 			Gamescripts.MessageTapToPrepare.SetActive(true);
 			messagePos(Gamescripts.MessageTapToPrepare) ;
 			// Food2 replaces the Food1 sprite that getFirstStep put in the popup object.
-			if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+			if(IsStoveProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = StoveItemScript.Food2[itemNum - 1] ;
 		}
-		if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+		if(IsOvenProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = OvenItemScript.Food2[itemNum - 1] ;
 		}
-		if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+		if(IsGrillProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = GrillItemScript.Food2[itemNum - 1];
 		}
 	}
@@ -488,7 +514,7 @@
 	public void gotoCookingTime() {
 		productNum = MainObject.GetComponent<objectsScript>().whichproduct;
 		itemNum = MainObject.GetComponent<objectsScript>().cookItemNum;
-		if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+		if(IsStoveProduct()) {
 			// A unit of "hr" or "hrs" selects hour mode, reading Cookingtime as hours with min set
 			// to 60. Any other unit reads it as minutes with hr 0. For example, Cookingtime 3 in
 			// minutes with sec 10 finishes after about 9 + 3 × 59 = 186 s.
@@ -502,7 +528,7 @@
 				min = StoveItemScript.Cookingtime[itemNum - 1] ;
 			}
 		}
-		if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+		if(IsOvenProduct()) {
 			if(OvenItemScript.CookingtimeHrs[itemNum - 1] == "hr" || OvenItemScript.CookingtimeHrs[itemNum - 1] == "hrs") {
 			TimerHr = true;
 			hr = OvenItemScript.Cookingtime[itemNum - 1] ;
@@ -513,7 +539,7 @@
 				min = OvenItemScript.Cookingtime[itemNum - 1] ;
 			}
 		}
-		if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+		if(IsGrillProduct()) {
 			if(GrillItemScript.CookingtimeHrs[itemNum - 1] == "hr" || GrillItemScript.CookingtimeHrs[itemNum - 1] == "hrs") {
 			TimerHr = true;
 			hr = GrillItemScript.Cookingtime[itemNum - 1] ;
@@ -539,13 +565,13 @@
 		MainObject.GetComponent<objectsScript>().objectVisible = false;
 		MainObject.GetComponent<objectsScript>().tookCooking = true;
 		MainObject.GetComponent<objectsScript>().message = "StartedCooking";
-		if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+		if(IsStoveProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = StoveItemScript.Food3[itemNum - 1] ;
 		}
-		if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+		if(IsOvenProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = OvenItemScript.Food3[itemNum - 1] ;
 		}
-		if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+		if(IsGrillProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = GrillItemScript.Food3[itemNum - 1];
 		}
 	}
@@ -564,15 +590,15 @@
 		}
 		MainObject.GetComponent<objectsScript>().tookCooking = true;
 		MainObject.GetComponent<objectsScript>().message = "CookingCompleted";
-		if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18) {
+		if(IsStoveProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = StoveItemScript.Food5[itemNum - 1];
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = StoveItemScript.Food4[itemNum - 1] ;
 		}
-		if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+		if(IsOvenProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = OvenItemScript.Food5[itemNum - 1];
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = OvenItemScript.Food4[itemNum - 1] ;
 		}
-		if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+		if(IsGrillProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveObjectsObj.GetComponent<SpriteRenderer>().sprite = GrillItemScript.Food5[itemNum - 1];
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = GrillItemScript.Food4[itemNum - 1] ;
 		}
@@ -599,13 +625,13 @@
 		Gamescripts.MessageTapToPrepare.SetActive(false);
 		Gamescripts.MessageTapToServe.SetActive(true);
 		messagePos(Gamescripts.MessageTapToServe) ;
-		if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+		if(IsStoveProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = StoveItemScript.Food6[itemNum - 1] ;
 		}
-		if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+		if(IsOvenProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = OvenItemScript.Food6[itemNum - 1] ;
 		}
-		if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+		if(IsGrillProduct()) {
 			MainObject.GetComponent<objectsScript>().stoveItemObj.GetComponent<SpriteRenderer>().sprite = GrillItemScript.Food6[itemNum - 1];
 		}
 		MainObject.GetComponent<objectsScript>().tookCooking = true;
@@ -659,17 +685,17 @@
 		void gotoPlaceOnKitchenTable(int num) {
 			// The money popup sits half a unit right of the one shown in Awake.
 			ObjectScript.MoneyVisible(MainObject,MainObject.transform.position.x + 0.5f,MainObject.transform.position.y  + 1f);
-			if(productNum == 0 || productNum == 3 || productNum == 6 || productNum == 9 || productNum == 12 || productNum == 15 || productNum == 18 ) {
+			if(IsStoveProduct()) {
 					// The table takes the Food4 sprite, and Serves is added to its foodItemCount:
 					// a 4-serving dish on a table holding 3 leaves 7.
 					ObjectScript.AllServingTable[num].GetComponent<objectsScript>().tableInItem.GetComponent<SpriteRenderer>().sprite = StoveItemScript.Food4[itemNum - 1];
 					ObjectScript.AllServingTable[num].GetComponent<objectsScript>().foodItemCount += StoveItemScript.Serves[itemNum - 1];
 			}
-			if(productNum == 1 || productNum == 4 || productNum == 7 || productNum == 10 || productNum == 13 || productNum == 16 || productNum == 19 ) {
+			if(IsOvenProduct()) {
 					ObjectScript.AllServingTable[num].GetComponent<objectsScript>().tableInItem.GetComponent<SpriteRenderer>().sprite = OvenItemScript.Food4[itemNum - 1];
 					ObjectScript.AllServingTable[num].GetComponent<objectsScript>().foodItemCount += OvenItemScript.Serves[itemNum - 1];
 			}
-			if(productNum == 2 || productNum == 5 || productNum == 8 || productNum == 11 || productNum == 14 || productNum == 17 || productNum == 20 ) {
+			if(IsGrillProduct()) {
 					ObjectScript.AllServingTable[num].GetComponent<objectsScript>().tableInItem.GetComponent<SpriteRenderer>().sprite = GrillItemScript.Food4[itemNum - 1];
 					ObjectScript.AllServingTable[num].GetComponent<objectsScript>().foodItemCount += GrillItemScript.Serves[itemNum - 1];
 			}
